The address-based write helpers return nothing and ignore whether the address could be selected. A calibration write can therefore land in the wrong place, or not take at all, and the caller never learns of it. Callers should be able to request a confirmed write at an address for 32-bit, 16-bit and byte data. It must write nothing if the address cannot be selected, and succeed only if the device returns the same values afterwards. On failure it should say which element was first wrong, if any were compared. The existing helpers must behave exactly as today.

The address helpers are thin: they select an address and then run the transfer of the matching width. The comment above ReadUint32ArrayAt admits the weakness openly, saying the transfer still runs when SelectAddress returns false because its result is not checked. For a read that is unpleasant. For a write it is worse, because the values go out anyway, to whatever position the device probably still has selected from an earlier operation.

The second half of the problem is the return type. WriteUint16ArrayAt and WriteBytesAt are void, and so are the transfers they rely on, so even a caller who wants to be careful gets nothing back. A caller can select, write, select again and read by hand, but then every caller has to repeat that order and the comparison correctly. A sequence built only from this contract belongs here, next to the plain helpers.

The simplest idea is to make the existing helpers stop when selection fails. I decide against it. They run the transfer regardless today, and some driver may return false from SelectAddress in cases where its callers still depend on the transfer; that would have to be checked driver by driver. It would also solve only half the need, since a good selection says nothing about whether the values actually took.

Adding a read-back to the existing writes is even less attractive. It would put extra traffic on the device for every caller, and some targets are probably write-only or change when read. Confirmation has to be something a caller asks for. So I leave the plain helpers alone and put a confirmed counterpart beside each: WriteUint32ArrayAtVerified, WriteUint16ArrayAtVerified and WriteBytesAtVerified, with the same leading parameters.

Each one follows the same order. It selects the address and returns false without writing if that fails. It then writes, selects the same address a second time, reads back as many elements as were passed in, and compares. The second selection matters because a transfer probably moves the device's position forward; reading straight after the write could then return the data that follows the written block, and a good write would look like a bad one.

If the second selection fails, the method also returns false. At that point the write has already been sent, so false does not promise that the device is untouched. It means the values are not confirmed. Only a failure of the first selection guarantees that nothing was written, and the doc comment needs to state that precisely, because a caller deciding whether to retry may care about the difference.

A bare bool loses information that the comparison already has. When one element out of many fails to take, its position is the first thing anyone wants to know. So each method has an out parameter, mismatch, holding the index of the first wrong element. It is -1 when nothing was found to differ, which together with a false result means that a selection failed or the read returned null. I report an element index and not an address, since how addresses count for wider elements is up to the device.

Take WriteBytesAt(0x100, values) with 0x0A, 0x0B, 0x0C, on a device that ends up holding 0x0A, 0xFF, 0x0C. The present helper selects, writes and returns, and the caller goes on believing all three bytes are in place. With the same arguments WriteBytesAtVerified reads three bytes back, finds that index 1 holds 0xFF where 0x0B was written, and returns false with mismatch set to 1. If the device holds all three bytes as written, it returns true with mismatch at -1.

Now take the same call when SelectAddress returns false. Today WriteBytes still receives the three bytes and the failure vanishes. The confirmed version returns false with mismatch at -1, and WriteBytes is never called. That is the case I consider most valuable, because it prevents damage where the comparison could only report it afterwards.

The comparison is the same for all three widths, so I write it once as a private generic method, MatchesWritten, constrained to value types that implement IEquatable of themselves. uint, ushort and byte all qualify, so elements are compared without boxing. The select and transfer steps stay written out in each method. Passing the transfers in as delegates would save a few lines but would hide the order of operations, which is the part that must be easy to check.

A read-back can be shorter than requested. MatchesWritten treats the first missing element as the mismatch, so two bytes returned for three written gives index 2 if the first two agree. If a driver returns more elements than requested, the extras are ignored, because they say nothing about the values that were written. A null read-back gives false and leaves mismatch at -1, since no element was compared.

The values array must not be null. I take its length before the first selection, so a null argument throws before the device is touched, not halfway through with data already sent. An empty array passes through the same steps as any other; the comparison loop has nothing to check, so the result is true provided the read returns an array and both selections succeed. How a driver handles a transfer of zero elements remains its own matter, as it is for the plain helpers.

One limit remains. If a device accepts a write and commits it later, an immediate read-back may still show old values and the method reports a mismatch. I do not build in a wait, because nothing in this sequence tells me which drivers need one or what they should wait for. Whether any driver behaves that way still has to be checked; the comment should at least make clear that the read follows immediately.

Tests can use a fake driver with an in-memory buffer and a call log. They should pin down that a refused first selection causes no write, that a refused second selection returns false after one write, and that the address is selected again before the read. They should also cover a full match, a difference in the middle, a short read and a null read in all three widths, and confirm that the plain write helpers still transfer after a failed selection. The comments describing the address helpers need to distinguish the two groups as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract contract that a device driver implements, plus helpers built only from that
- * contract. Each address-based helper calls SelectAddress and then the matching transfer.
+ * contract. Each address-based helper calls SelectAddress and then the matching transfer. The
+ * Verified writes also check the selection, select the address again and compare a read-back.
  * WaitUntilReady polls byte 0, and UpdateStatusFromDevice maps byte 13 onto the session's
  * calibration kind. Subclasses set the session through SetSession.
  */
@@ -185,7 +186,8 @@
 
 		/// <summary>
 		/// The transfer still runs when SelectAddress returns false, because its result is not
-		/// checked.
+		/// checked. The same holds for the other plain address helpers below; only the Verified
+		/// writes stop on a failed selection.
 		/// </summary>
 		public uint[] ReadUint32ArrayAt(uint address, int count)
 		{
@@ -211,16 +213,78 @@
 			this.WriteUint32Array(values);
 		}
 
+		/// <summary>
+		/// Writes the values, selects the address again and immediately reads the same number of
+		/// elements back. Returns true only when every written element matches. Nothing is written
+		/// when the first SelectAddress returns false; any later failure leaves the write sent but
+		/// unconfirmed. On false, mismatch is the index of the first wrong or missing element, or -1
+		/// when a selection failed or the read returned null. values must not be null.
+		/// </summary>
+		public bool WriteUint32ArrayAtVerified(uint address, uint[] values, out int mismatch)
+		{
+			mismatch = -1;
+			int count = values.Length;
+			if (!this.SelectAddress(address))
+			{
+				return false;
+			}
+			this.WriteUint32Array(values);
+			if (!this.SelectAddress(address))
+			{
+				return false;
+			}
+			return DeviceBase.MatchesWritten<uint>(values, this.ReadUint32Array(count), out mismatch);
+		}
+
 		public void WriteUint16ArrayAt(uint address, ushort[] values)
 		{
 			this.SelectAddress(address);
 			this.WriteUint16Array(values);
 		}
 
+		/// <summary>
+		/// The 16-bit form of WriteUint32ArrayAtVerified, with the same results. mismatch counts
+		/// 16-bit elements, not bytes.
+		/// </summary>
+		public bool WriteUint16ArrayAtVerified(uint address, ushort[] values, out int mismatch)
+		{
+			mismatch = -1;
+			int count = values.Length;
+			if (!this.SelectAddress(address))
+			{
+				return false;
+			}
+			this.WriteUint16Array(values);
+			if (!this.SelectAddress(address))
+			{
+				return false;
+			}
+			return DeviceBase.MatchesWritten<ushort>(values, this.ReadUint16Array(count), out mismatch);
+		}
+
 		public void WriteBytesAt(uint address, byte[] values)
 		{
 			this.SelectAddress(address);
 			this.WriteBytes(values);
+		}
+
+		/// <summary>
+		/// The byte form of WriteUint32ArrayAtVerified, with the same results.
+		/// </summary>
+		public bool WriteBytesAtVerified(uint address, byte[] values, out int mismatch)
+		{
+			mismatch = -1;
+			int count = values.Length;
+			if (!this.SelectAddress(address))
+			{
+				return false;
+			}
+			this.WriteBytes(values);
+			if (!this.SelectAddress(address))
+			{
+				return false;
+			}
+			return DeviceBase.MatchesWritten<byte>(values, this.ReadBytes(count), out mismatch);
 		}
 
 		public byte[] ReadFirstBytes(int count)
@@ -355,5 +419,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares only as many elements as were written, so extra elements in actual are ignored.
+		/// An element missing from actual counts as a mismatch at its index. mismatch stays -1 when
+		/// actual is null.
+		/// </summary>
+		private static bool MatchesWritten<T>(T[] written, T[] actual, out int mismatch) where T : struct, IEquatable<T>
+		{
+			mismatch = -1;
+			if (actual == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < written.Length; i++)
+			{
+				if (i >= actual.Length || !written[i].Equals(actual[i]))
+				{
+					mismatch = i;
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
